In the friend row's context menu, the choice of menu by friendship type is hard to read. The entry for an accepted friend spells out five options and three conditions inline, burying the short entries beside it. The choice should read at a glance, with the rules for a friend's actions in one place. Players must get exactly the same options, order and enabled states as today.

The switch on friend.FriendshipType does two jobs. It picks the kind of menu, and for FriendshipTypes.Friend it also decides which actions a friend currently gets. That one case checks AuthManager.IsModOrAdmin for the admin chest, picks Positive or Disabled for the gift chest from Account.account.GiftChestAvailable, and tests friend.IsOnline together with BattleManager.Instance for the duel. The FriendRequest case right after it starts by simply adding an option, with no condition. Anyone who wants to know which friendship leads to which menu has to read past all the friend rules first, and the next friend action would push the cases further apart.

I want the Friend case to be one call, with the rules moved as they are into a private method, AddFriendOptions, next to GetFriend. It takes the friend and the options list. Returning a fresh list is the obvious alternative, but the other cases add straight to options, and iContextMenu.Show gets options.ToArray(), so appending to the same list keeps a single way of building the menu. Giving every case its own method would be overdone: a case that only adds fixed entries is already as clear as a method name would be. I also pass the friend in instead of calling GetFriend() again, so the duel condition looks at the same object the switch has just examined.

The order of the Add calls matters, because it is the order of the array handed to the menu. Take a non-staff player with a gift chest available, an online friend and no battle running. Today the list is Send Message, Gift Chest! as Positive, Request Duel, Remove Friend. The new method runs the same statements in the same order and gives the same four. Take a staff account with no gift chest available and an offline friend. Today that gives Send Admin Chest, Send Message, Gift Chest! as Disabled, Remove Friend, and it gives the same afterwards. The duel stays out because IsOnline is false, whatever the battle state.

The handlers, such as SendMessagePressed and RequestDuelPressed, are passed as method groups on this row, so the new method has to be an instance method, not a static one. The two comments, on the always-listed gift chest and on what a duel needs, belong to the conditions and move with them. Nothing public changes: the social menu fetches the component and calls Set with a friend, and that does not touch this code.

A test worth having would pin the labels, their order and their types for a friend across the three conditions: staff or not, gift chest available or not, and online with or without a battle in progress. It should also check that a gift chest that is not available is still listed as Disabled, since that is the easiest rule to lose when someone later tidies these conditions.

@@ -57,19 +57,7 @@
 		switch (friend.FriendshipType)
 		{
 			case FriendshipTypes.Friend:
-				if (AuthManager.IsModOrAdmin)
-				{
-					options.Add(new iContextMenuData("Send Admin Chest", SendAdminChestPressed, iContextMenuData.Types.Positive));
-				}
-				options.Add(new iContextMenuData("Send Message", SendMessagePressed, iContextMenuData.Types.Positive));
-				// Listed always; disabled while no gift chest is available.
-				options.Add(new iContextMenuData("Gift Chest!", SendGiftChestPressed, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
-				// A duel needs the friend online and no battle in progress.
-				if (friend.IsOnline && BattleManager.Instance == null)
-				{
-					options.Add(new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive));
-				}
-				options.Add(new iContextMenuData("Remove Friend", RemoveFriendPressed, iContextMenuData.Types.Negative));
+				AddFriendOptions(friend, options);
 				break;
 			case FriendshipTypes.FriendRequest:
 				options.Add(new iContextMenuData("Accept", AcceptPressed, iContextMenuData.Types.Positive));
@@ -86,6 +74,26 @@
 		if (options.Count == 0) return;
 
 		iContextMenu.Show(Icon.cachedTransform.position, null, options.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the actions open to an accepted friend, in the order the menu lists them.
+	/// </summary>
+	private void AddFriendOptions(Friendship friend, List<iContextMenuData> options)
+	{
+		if (AuthManager.IsModOrAdmin)
+		{
+			options.Add(new iContextMenuData("Send Admin Chest", SendAdminChestPressed, iContextMenuData.Types.Positive));
+		}
+		options.Add(new iContextMenuData("Send Message", SendMessagePressed, iContextMenuData.Types.Positive));
+		// Listed always; disabled while no gift chest is available.
+		options.Add(new iContextMenuData("Gift Chest!", SendGiftChestPressed, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
+		// A duel needs the friend online and no battle in progress.
+		if (friend.IsOnline && BattleManager.Instance == null)
+		{
+			options.Add(new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive));
+		}
+		options.Add(new iContextMenuData("Remove Friend", RemoveFriendPressed, iContextMenuData.Types.Negative));
 	}
 
 	private Friendship GetFriend()
